Links in chat messages are always turned into clickable hyperlinks by the attached Text property, with no way to turn this off. Some views need the message text exactly as written, such as a preview, or a message from a sender who should not get clickable links. Add an opt-out, settable from XAML per element, that shows the text as plain text. Current behaviour stays the default.

Today `OnTextChanged` is the only path that fills the inlines of a Paragraph, TextBlock or Span. It clears the collection and adds whatever `ProcessText(newText)` returns, wiring `OnUrlClick` to every Hyperlink. `ProcessText` always runs the mailto, URL and e-mail passes whenever the text contains a '.'. So an element bound through the Text attached property always gets clickable links, and the only way to get plain text is to stop using the property. That also gives up the clear-and-replace handling for Paragraph, TextBlock and Span.

I want a second attached property, `DetectLinks`, a bool that defaults to true, with the usual `GetDetectLinks`/`SetDetectLinks` pair next to `GetText`/`SetText`. In the rendering loop, when the flag is false, I build the list as a single `new Run(newText)` instead of calling `ProcessText`. That is the same shape `ProcessText` already returns for text without a '.', so the foreach and its Hyperlink check stay as they are and simply never see a Hyperlink. I could add a parameter to `ProcessText` instead, but it is public and may be used elsewhere, and the flag only matters where inlines are filled. Keeping it in the rendering path leaves `ProcessText` untouched.

The flag can be set before or after Text in XAML, or changed at runtime. So flipping it must re-render text that is already there. I give the property a changed callback that calls `OnTextChanged` again with a `DependencyPropertyChangedEventArgs` built from `TextProperty` and the current `GetText(d)`. That reuses the element-type dispatch and the clear-then-add logic rather than duplicating it. The callback skips elements whose Text is null. Otherwise setting only `DetectLinks` on a TextBlock whose inlines were written by hand in XAML would wipe them. For null Text, the existing render is just `Run(null)`, so skipping loses nothing. Unsupported element types still return early inside `OnTextChanged`.

Some cases to pin down. With the default of true, every existing binding behaves exactly as before. For example, "see www.example.com" still yields Run "see " followed by a Hyperlink "www.example.com" pointing to http://www.example.com/. With `DetectLinks` false, the same text yields one Run "see www.example.com" and no Click handler is attached. Turning the flag from false to true on an element that already has that text replaces the single run with the run-plus-hyperlink pair, because the callback re-renders. Text without a '.' renders identically either way.

Tests should check each of these on a TextBlock. Default rendering should be unchanged. Setting the flag to false before Text should give plain rendering, and so should setting it after Text. Toggling back should restore the links. Setting the flag on an element with no Text should leave its existing inlines alone. Nothing about the Text property's name, metadata or callback changes, so existing bindings keep working.

@@ -113,6 +113,25 @@
                   typeof(NavigationService),
                   new PropertyMetadata(null, OnTextChanged));
 
+        /// <summary>
+        /// Dependency property denoting whether links in the chat message become hyperlinks; when
+        /// false the text is shown as plain text
+        /// </summary>
+        public static readonly DependencyProperty DetectLinksProperty = DependencyProperty.RegisterAttached(
+                  "DetectLinks",
+                  typeof(bool),
+                  typeof(NavigationService),
+                  new PropertyMetadata(
+                      true,
+                      (d, e) =>
+                      {
+                          // Re-render text that is already set; elements without text keep their inlines.
+                          if (GetText(d) != null)
+                          {
+                              OnTextChanged(d, new DependencyPropertyChangedEventArgs(TextProperty, null, GetText(d)));
+                          }
+                      }));
+
         #endregion // Attached Dependency Properties
         
         #region Public Methods
@@ -127,6 +146,16 @@
             d.SetValue(TextProperty, value);
         }
 
+        public static bool GetDetectLinks(DependencyObject d)
+        {
+            return (bool)d.GetValue(DetectLinksProperty);
+        }
+
+        public static void SetDetectLinks(DependencyObject d, bool value)
+        {
+            d.SetValue(DetectLinksProperty, value);
+        }
+
         #endregion // Public Methods
 
         #region Methods
@@ -162,8 +191,12 @@
             // Clear any current processing on newly bound strings.
             inlines.Clear();
 
+            // With link detection turned off the text is shown as a single plain run, the same
+            // way ProcessText returns text that holds no '.'.
+            var items = GetDetectLinks(d) ? ProcessText(newText) : new List<Inline> { new Run(newText) };
+
             // Iterate through the processed text and add menu styling for Hyperlinks
-            foreach (var item in ProcessText(newText))
+            foreach (var item in items)
             {
                 var hyperlink = item as Hyperlink;
 
